On the main menu, the Escape (Android back) key can only open the exit dialog. Pressing it again does not close it, and it also opens the dialog over the loading screen while the game is switching to vehicle selection. Back should toggle the dialog and do nothing during loading.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls exitDialog.SetActive(true) whenever it is true. Because GetKey is true on every frame the key is held, the dialog is reactivated on each of those frames. More importantly, the key only ever opens the dialog. On Android, pressing back a second time is the usual way to dismiss a prompt, but here it just reopens the same dialog, and the player has to find the No button.

The check also ignores the loading state. After PlayButton, Loading is active and the wait coroutine runs for four seconds. It then deactivates the main menu panel and this script's object. It never touches exitDialog, so a back press in that window probably leaves the exit dialog open on top of vehicle selection.

I want Update to react once per press, so I'll use GetKeyDown. If the dialog is already open, the press goes through ExitDialogNoButton, so it closes exactly as the No button does, click sound included. That beats writing a second SetActive(false) path. If the dialog is closed, it opens only when Loading is not active. I use exitDialog.activeSelf and Loading.activeSelf as the state instead of adding flags, because those objects already are the state. Every other path (PlayButton, the coroutine, the No button) sets them directly, so a separate bool could drift out of step with them.

Two examples. Pressing Escape twice with the menu idle: today the dialog is open after both presses. With the change, it opens on the first press and closes, with a click, on the second. Pressing Escape one second after PlayButton: today the dialog opens over the loading screen. With the change, nothing happens.

The comment above the check describes the GetKey behaviour, so it has to be rewritten. The header comment that summarises the menu's behaviour should mention the back key too. Tests should pin down that holding the key across frames toggles only once, that a second press closes the dialog, and that the key is ignored while Loading is active.

@@ -4,7 +4,8 @@
  * pref holds 0 for audible and 1 for muted. Start and both toggles keep AudioListener.volume and
  * the two sound buttons in step with that value. PlayButton shows the loading screen and starts a
  * four-second coroutine, which shows the interstitial loaded in Awake and then switches the active
- * script objects and panels to vehicle selection.
+ * script objects and panels to vehicle selection. Escape opens the exit dialog and a second press
+ * closes it; the key is ignored while the loading screen is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +104,15 @@
 	
 	void Update ()
 	{
-		// GetKey is true on every frame the key is held, so the dialog is activated again on each
-		// of those frames.
-		if (Input.GetKey (KeyCode.Escape)) {
-			exitDialog.SetActive (true);
+		// Escape is read once per press. A press while the exit dialog is open closes it as the No
+		// button does; while the loading screen is up the press is ignored, since the switch to
+		// vehicle selection is already under way.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (exitDialog.activeSelf) {
+				ExitDialogNoButton ();
+			} else if (!Loading.activeSelf) {
+				exitDialog.SetActive (true);
+			}
 		}
 	}
 
